After a PvP fight, the arena heroes keep the state the fight left them in. Beaten heroes still count as defeated and every hero keeps its last fight power when the ground goes back to idle or on to the next search, until another fight is loaded. Once a fight is left, played out or cut short, all heroes should be fresh again, with the battle log still complete.

Leaving a fight goes through the mode setter. When the old mode is Fight and the new one is not, it calls Flush, which plays out the remaining events so that the log is whole, and then stores the new mode. Nothing there calls ResetHero on the fighters afterwards. The only place in these lines that calls ResetHero on both sides is the fightData setter, which runs when the next fight is handed over. Between two fights, whatever the last one did to the heroes therefore stays on them.

Take an ally that ends a fight with defeated true and power 120. Under the present lines, setting mode to Idle leaves it at true and 120, and it stays that way through a following Search until fightData is assigned again. With the reset done on leaving, the same change of mode gives false and 0. ResetHero goes on to deal with the view, which probably brings back the neutral stance, so a fallen hero should also stand up again.

The order matters. Flush can itself knock heroes down, because the events it plays out are real fight events, so the reset has to come after it; done first, a fight cut short would leave its late losers defeated. It also belongs before the new mode is stored and acted on, so that the new mode starts from clean fighters. I prefer this spot to resetting inside the individual modes: the condition already describes exactly the moment the fight is over, it covers every mode one can leave to, and assigning Fight while already in Fight still does not disturb a running replay.

The reset in the fightData setter has to stay. Callers set the mode to Fight and assign the events separately, and a second list of events could arrive without the fight being left in between, so a new replay must not rely on the mode change alone. Both places now need the same thing for allies and enemies, so I move the two loops into one small helper next to ResetHero and call it from each. For fightData this is the same work in the same order: allies first, then enemies, before _replaying is decided.

The log list itself is not cleared by the reset, which matters because the manager hands logDataList to the result popups. What I still have to check is whether a log entry reads power from the hero rather than from its event data; if it does, it would show 0 after the fight is left. A test should leave a fight halfway with an attack still to come, then expect every hero to be undefeated with power 0 and the log to contain that attack. A second one should assign fightData twice while staying in Fight and expect clean heroes at the start of the second replay.

@@ -74,8 +74,10 @@
 				if (_mode == Mode.Fight && value != Mode.Fight)
 				{
 					// Leaving a fight (a skip) plays out the rest of it at once, so the log is
-					// whole.
+					// whole. Only then do the heroes recover, as the rest of the fight may still
+					// defeat some of them; the next mode starts with fresh heroes.
 					Flush();
+					ResetHeroes();
 				}
 				_mode = value;
 				switch (_mode)
@@ -119,14 +121,7 @@
 				_eventIndex = 0;
 				_eventTimer = 0f;
 				_ending = false;
-				foreach (PvPHero hero in _allies)
-				{
-					ResetHero(hero);
-				}
-				foreach (PvPHero hero in _enemies)
-				{
-					ResetHero(hero);
-				}
+				ResetHeroes();
 				_replaying = _mode == Mode.Fight;
 			}
 		}
@@ -218,6 +213,22 @@
 				{
 					hero.hero = customer;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Clears what a fight left on the heroes of both sides; done when a fight is left and
+		/// when a new one is set.
+		/// </summary>
+		void ResetHeroes()
+		{
+			foreach (PvPHero hero in _allies)
+			{
+				ResetHero(hero);
+			}
+			foreach (PvPHero hero in _enemies)
+			{
+				ResetHero(hero);
 			}
 		}
 
